A pulsing button keeps its old colour on screen after pulsing is switched off, or after its resting colour is changed while it is not pulsing, until the next update arrives. Both changes should show at once, so the button is never drawn in a stale colour.

The PulseOn setter treats its two directions differently. Switching on resets _PulsePosition and writes the resting colour to base._BtnColor straight away. Switching off only stores the flag, so the displayed colour stays at whatever blend the pulse last produced. The ButtonColor setter has the same gap: it stores _PulseBtnColor and leaves the displayed colour to Update, as its own summary says. Anything drawn between the assignment and the next Update therefore uses the old colour, and a screen that is drawn but not updated for a while would probably keep it for that whole time.

I want the setters to bring the displayed colour up to date themselves. In PulseOn the assignment to base._BtnColor already exists, so moving it out of the switching-on branch covers both directions, while the position reset stays where it is. In ButtonColor I write the same field, but only when _PulseOn is false. Writing it during a pulse would make the button jump to its resting colour for a moment in the middle of a fade, so in that state the new colour still waits for Update to blend it in. Forcing a whole Update from the setters would be heavier, since it needs a GameTime and would probably run input handling as well.

Take a button with ButtonColor Red that currently displays White from the pulse. Setting PulseOn to false leaves White in base._BtnColor today; with the new lines it becomes Red immediately. If ButtonColor is then set to Blue, the display stays White until Update today, and turns Blue at once afterwards. Assigning PulseOn the value it already has still returns early and touches nothing.

Tests should read the displayed colour through the base type without calling Update: after switching off in the middle of a pulse, after changing ButtonColor while idle, and after changing it while pulsing, where the displayed colour must not move. The ButtonColor summary also needs to say when the new colour appears.

@@ -36,8 +36,11 @@
                 if (_PulseOn)
                 {
                     _PulsePosition = 0f;
-                    base._BtnColor = _PulseBtnColor;
                 }
+                // A pulse starts from the button's own colour and stopping one returns to it, so
+                // show it now; otherwise a stopped pulse keeps its last blend until the next
+                // Update.
+                base._BtnColor = _PulseBtnColor;
             }
         }
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Sets the resting colour the pulse returns to; the colour actually displayed is
-        /// base.ButtonColor, which Update writes each frame.
+        /// base.ButtonColor, which Update writes each frame. With pulsing off, a new resting colour
+        /// is displayed at once; during a pulse it is blended in from the next Update.
         /// </summary>
         public Color ButtonColor
         {
@@ -82,6 +86,11 @@
             set
             {
                 _PulseBtnColor = value;
+                if (!_PulseOn)
+                {
+                    // Left alone during a pulse, where it would make the fade jump.
+                    base._BtnColor = _PulseBtnColor;
+                }
             }
         }
         protected Color _PulseBtnColor = Color.Black;
